The text runner always starts on the title menu, and nothing in the input can move it to another scene. A script that only exercises the stage has to play through the menu first, with enough frames for the highlight and the delayed scene change. That makes stage scripts long and fragile whenever the menu changes. It should be possible to start a run in a named scene. It should also be possible to ask for a scene partway through the input. Neither should cost a frame or an output line. Unknown scene names should be reported clearly rather than guessed at.

Today `Run` registers the two builders with `SceneManager.AddScene("Title", Title)` and `SceneManager.AddScene("Stage", Stage)`, then calls `SceneManager.LoadScene("Title")` unconditionally. After that every input line is split into words. A leading integer is taken as a repeat count, each remaining word is parsed as a `KeyCode`, and `Engine.Step(held)` runs once per repeat, with one `Report()` line written after each step. `Main` takes no arguments and just forwards standard input and output. So the only way into Stage is the route built in `Title`: press Z on a highlighted button, which activates the hidden `ToStage` object with its 0.3 second countdown, and wait for the load it requests.

That route is part of what the menu tests care about, but it is noise for anyone scripting the Kid. The players' tests get around it by calling `Program.Stage()` directly. The text interface offers nothing similar, even though it is the one tool that shows frame-by-frame behaviour. A stage script today has to hard-code how many frames the countdown takes, and that number belongs to the menu, not to the stage.

I want two entry points that share one rule. The first is a start scene: `Main` reads an optional first command-line argument, and `Run` gets an optional `startScene` parameter whose default is the current behaviour. The second is a request inside the input. A line whose first word starts with '@' names a scene, and that scene is requested before the next frame. Both go through the same `SceneManager.LoadScene` call `Run` already makes. That call only marks the scene as pending, and `Engine.Step` builds it at the start of the next frame, so I add no new way of building scenes and the engine stays in charge of replacing objects.

For the input syntax I considered making a reserved word such as "load" a command. That would share a namespace with key names, which are parsed with `Enum.TryParse`, and any later key or command word could collide. A prefix character cannot collide, because no `KeyCode` name starts with '@'. Such a word currently fails the parse, prints "unknown key '@Stage'" on standard error and runs a frame with `KeyCode.None`. So no script that works today changes meaning. Only lines that were already being rejected gain a use.

A scene request runs no frame and writes nothing to the output. The output contract is one line per frame, and anyone comparing outputs counts on that. A request that printed something, or stepped the engine, would shift every later line. Confirmation goes nowhere; mistakes go to standard error, as unknown keys already do. An unknown scene name is reported as "unknown scene 'X'" and requests nothing, so the active scene keeps running. Words after the scene word are reported one by one as ignored, rather than being treated as keys for a frame the line does not run.

To validate names I need a list of them. I add a private `SceneNames` array holding "Title" and "Stage" and an `IsScene` check using `Array.IndexOf`. I leave the two `AddScene` calls as they are and do not loop over a table of builders. I don't know the exact delegate type `AddScene` expects, and passing the method groups `Title` and `Stage` directly is known to compile. A comment beside the array says it must match the registrations. The default start name becomes a `const string DefaultScene = "Title"`, so it can serve as the optional parameter's default.

`Run` must keep working for what callers pass today. The menu tests call `Program.Run(new StringReader(keys), output)` with two arguments. An optional third parameter defaulting to "Title" leaves that call compiling and behaving exactly as before. If a caller passes a name that is not registered, `Run` throws `ArgumentException` before registering or loading anything. That is a programming error, unlike a bad line of input, which is only reported. `Main` checks the name itself first, so a user who mistypes never sees a stack trace. It prints the known names and returns exit code 1, which means `Main` becomes `int Main(string[] args)`. Extra arguments are reported and ignored.

Detecting the request is cheap. `Split` uses `RemoveEmptyEntries`, so `words[0]`, when present, has at least one character and `words[0][0]` is safe. The check comes before the repeat-count parse. A line like "3 @Stage" therefore still reads as a count followed by an unknown key, exactly as now. I document that the request must be the first word. A lone "@" gives an empty name, which `IsScene` rejects with "unknown scene ''". Two requests in a row both call `LoadScene`; the later one probably replaces the pending name, though that depends on `SceneManager` and I describe it no further. A request for the scene that is already active still calls `LoadScene`. Given the header's statement that a load replaces every object, this is probably a way to rebuild the stage fresh.

Take the input "@Stage" followed by an empty line. Under the present lines, the first line prints "unknown key '@Stage'" on standard error and runs a frame with `KeyCode.None`. Title is built at the start of that frame and a report naming Title is written. The empty line runs a second frame, and its report also names Title. Under the new lines, "@Stage" runs nothing and writes nothing. The pending scene is still set when the empty line's frame starts, so that first frame builds Stage. Its single report names Stage and carries the Kid's fields, `AnimLV`, `position`, `IsGround`, `KidWeapon` and `HP`. `HP` reads 3, from the value `Stage` assigns.

The Title request the start of `Run` makes is replaced, not followed, by the one from "@Stage". Both happen before the first `Engine.Step`, and I assume the later request wins. That is the same assumption as for two requests in a row, and a test should pin it down. Starting with the command-line argument "Stage" avoids the question: the only request is Stage, and the first report line names Stage.

Comments have to follow. The file header says Title is requested and every line becomes frames, and the `Run` summary says one input line a frame; both become false for request lines and need rewording. The comment beside `LoadScene` says "This only marks Title as pending" and now speaks of the start scene. Its remark that empty input builds nothing and prints nothing stays true, and so does input made only of requests.

Tests should cover these cases. `Run` with "@Stage" and one empty line yields one report line naming Stage. "@Nowhere" then an empty line yields one report naming Title and nothing extra on the output. "@Stage Z" requests Stage without a frame. "3 @Stage" behaves exactly as it does today. Existing two-argument calls produce unchanged output. `Run` with an unregistered `startScene` throws `ArgumentException`. Passing "Stage" as `startScene` gives a first report line with the Kid's fields.

@@ -1,7 +1,11 @@
 /*
- * Runs the game as text: the Title and Stage builder methods are registered as scenes, Title is
- * requested, and each line of standard input becomes one or more engine frames with the named keys
- * held. After every frame a report line gives the frame count and the active scene. When those
+ * Runs the game as text: the Title and Stage builder methods are registered as scenes, the start
+ * scene is requested (Title, unless a scene name is given as the first command-line argument), and
+ * each line of standard input becomes one or more engine frames with the named keys held. A line
+ * whose first word starts with '@' is a scene request instead: "@Stage" asks for Stage to be built
+ * at the start of the next frame, runs no frame and prints nothing, so a script can reach the stage
+ * without playing through the menu. After every frame a report line gives the frame count and the
+ * active scene. When those
  * components sit on active objects, it also gives the menu's selected level and the Kid's state,
  * and it always ends with the number of live objects. A scene load requested during a frame is
  * built by Engine.Step, which replaces every object. So Title wires menu buttons to a hidden
@@ -23,26 +27,65 @@
     /// </summary>
     public const int GroundLayer = 8;
 
-    public static void Main()
-    {
-        Run(Console.In, Console.Out);
+    /// <summary>
+    /// The scene Run starts in when no other is named.
+    /// </summary>
+    const string DefaultScene = "Title";
+
+    /// <summary>
+    /// The first character of an input line's first word that turns the line into a scene request.
+    /// </summary>
+    const char SceneRequestPrefix = '@';
+
+    /// <summary>
+    /// The names Run registers with SceneManager.AddScene; keep it matching those calls. A start
+    /// scene or a scene request must name one of them.
+    /// </summary>
+    static readonly string[] SceneNames = { "Title", "Stage" };
+
+    /// <summary>
+    /// An optional first argument names the scene to start in. An unknown name is reported on
+    /// standard error with the known names, and the exit code is 1.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        string start = args.Length > 0 ? args[0] : DefaultScene;
+        if (!IsScene(start))
+        {
+            Console.Error.WriteLine($"unknown scene '{start}', expected one of: {string.Join(", ", SceneNames)}");
+            return 1;
+        }
+        if (args.Length > 1) { Console.Error.WriteLine($"ignoring {args.Length - 1} extra argument(s)"); }
+        Run(Console.In, Console.Out, start);
+        return 0;
     }
 
     /// <summary>
     /// One input line a frame: the names of the keys held, after an optional count that repeats the
-    /// line. One output line a frame. Stops at the end of input.
-    /// </summary>
-    public static void Run(TextReader input, TextWriter output)
-    {
+    /// line. A line whose first word is '@' and a scene name requests that scene and runs no frame.
+    /// One output line a frame. Stops at the end of input. startScene must be one of SceneNames.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, string startScene = DefaultScene)
+    {
+        if (!IsScene(startScene)) { throw new ArgumentException($"unknown scene '{startScene}'", nameof(startScene)); }
         SceneManager.AddScene("Title", Title);
         SceneManager.AddScene("Stage", Stage);
-        // This only marks Title as pending; it is built at the start of the first Engine.Step, so
-        // empty input builds nothing and prints nothing.
-        SceneManager.LoadScene("Title");
+        // This only marks the start scene as pending; it is built at the start of the first
+        // Engine.Step, so empty input, or input made only of scene requests, builds nothing and
+        // prints nothing.
+        SceneManager.LoadScene(startScene);
         string line;
         while ((line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A scene request must be the first word; it runs no frame and writes no report line,
+            // so the output stays one line a frame. "3 @Stage" is still a count and an unknown key.
+            // RemoveEmptyEntries leaves no empty word, so words[0][0] exists.
+            if (words.Length > 0 && words[0][0] == SceneRequestPrefix)
+            {
+                RequestScene(words);
+                continue;
+            }
             int repeat = 1, first = 0;
             // A leading integer is the repeat count, so "3 Z" runs three frames with Z held. A
             // failed TryParse leaves repeat at 0, which the else puts back to 1. A count of 0 or
@@ -65,6 +108,30 @@
                 output.WriteLine(Report());
             }
         }
+    }
+
+    static bool IsScene(string name)
+    {
+        return Array.IndexOf(SceneNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// Handles a line whose first word starts with '@': the rest of that word names the scene.
+    /// Words after it are reported on standard error and ignored. An unknown name is reported and
+    /// requests nothing, so the active scene keeps running.
+    /// </summary>
+    static void RequestScene(string[] words)
+    {
+        string name = words[0].Substring(1);
+        for (int i = 1; i < words.Length; i++) { Console.Error.WriteLine($"ignoring '{words[i]}' after scene request"); }
+        if (!IsScene(name))
+        {
+            Console.Error.WriteLine($"unknown scene '{name}'");
+            return;
+        }
+        // Like the start scene, this only marks the scene as pending; Engine.Step builds it at the
+        // start of the next frame, replacing every object.
+        SceneManager.LoadScene(name);
     }
 
     /// <summary>
